A client that asks for a ship-to through a route word such as "current" gets that same word back as the model's id and inside its link. It cannot learn which ship-to it received, and the link cannot safely be stored or handed on. Let a client ask for the real ids by listing "resolvedids" in the expand query value. The id and the link should then both carry the ids of the customers in the result. Where a customer has no id yet, the route's value should stay. Requests that do not ask must get exactly what they get today.

MapResult decides two ids, billToId and shipToId, and both follow the same rule: if the route has a value, that value wins, and only when the route lacks one does the id of the entity in the result come into play. The comment beside the Uri says that it is built from the same ids that were given to Id, so whatever the route said ends up in both places.

That is harmless while the route holds a Guid. But MapParameter passes both ids through ToCurrentOrGuid, and the name says what it allows: a caller may probably write "current" instead of a Guid. The service then works with a concrete customer, while the model that comes back only repeats the word. The real id is right there in serviceResult.ShipTo.Id and is passed over.

Take a request whose route values are billtoid "current" and shiptoid "current", with a result whose BillTo.Id is 11111111-1111-1111-1111-111111111111 and whose ShipTo.Id is 22222222-2222-2222-2222-222222222222. Today billToId and shipToId are both "current", and the link is built from those two words. Somebody else who follows that link, or the same person after choosing another address, probably lands on a different ship-to.

The simplest answer is to turn the precedence around and always use the entity's ids. I don't want that. The existing comment states that a request on a ship-to route keeps its own ids, so this is deliberate, and clients may compare the returned id with the one they sent. Reversing it would change the answer for every caller at once, so it has to be something a client asks for.

The file already has a way for clients to ask for more: the expand query value, lower-cased and split on commas, in which only "validation" is looked for. A second word there, "resolvedids", fits better than a separate query parameter with its own parsing rules. A client that sends that word today has it ignored by this mapper, so giving it a meaning collides with nothing here.

The word does not belong in GetShipToParameter. The service already returns the entities with their ids, so there is nothing more for it to load; the choice is purely about how the model is shaped. MapResult receives the request as well, so it can read the expand value itself. To keep the two methods from parsing it differently, I move the expression into one method, GetExpands, which both call, and name the two words as constants.

I keep the parsing exactly as it is, including that entries are not trimmed. With "validation, resolvedids" the second entry keeps its leading space and does not match, just as " validation" does not match today. Trimming would be friendlier, but it would also switch validation on for requests that currently go without it, which is a separate decision. The comment on GetExpands says so, to save the next reader the surprise.

The choice itself goes into a small method, SelectId, that takes the route's value, the entity's id and whether the client prefers the latter. With no route value it returns the entity id untouched, as now. That matters because the two entity ids have different fallbacks: a missing ship-to or one with an empty Guid gives an empty string, whereas a bill-to always gives its Id as text. I leave that difference alone, since it is what today's callers receive.

When the route does have a value, the entity id replaces it only if the client asked and the id parses as a Guid other than the empty one. Without the second condition, a ship-to that is missing from the result or not yet saved would turn a usable route value into an empty string, and an unsaved bill-to would put a row of zeros in the link. Keeping the route's value is the more useful answer there. It does mean that the option is not a promise that a Guid always comes back.

For the example above with expand set to "validation,resolvedids", billToId becomes 11111111-1111-1111-1111-111111111111 and shipToId becomes 22222222-2222-2222-2222-222222222222, and the link is built from those. With expand set to "validation" alone, both remain "current". If the ship-to has an empty Guid and the client asks for resolved ids, shipToId stays "current" while the bill-to half of the link still gets its Guid.

The bill-to, collection, post and patch mappers all shape their ship-tos through this same MapResult and hand it the request, so the option reaches them without further work. That is what I want: a collection fetched under the "current" bill-to should be able to hand out ship-to links with the real bill-to in them. What those mappers put in their own ids and links is their business and stays as it is. The signature does not change, so their calls compile as before.

One thing is new for every caller: MapResult now reads the query string, where it previously needed only the route data. Any request that comes through the web stack has a URI, so production is not affected. A unit test that builds a bare HttpRequestMessage with route data only may behave differently, depending on how GetQueryString treats a missing URI, and that still has to be checked. The comments on the ids and the link, and the summary at the top, also need rewording, because route precedence is no longer the whole story.

Tests should pin down the default first: with "current" in both route values and no expand, the id and the link values are still "current". Then the same request with "resolvedids" should give both Guids, in mixed case too, since the value is lower-cased. After that come a ship-to that is null and one with an empty Guid, each keeping the route's value when there is one and giving an empty string when there is none. A last case should confirm that GetValidation is true only when "validation" is listed, and that "resolvedids" on its own does not set it.

@@ -1,8 +1,9 @@
 /*
  * Maps a single ship-to request to the service parameter, and maps the service's result back to a
  * ShipToModel. The collection, post and patch ship-to mappers also use it to shape each ship-to
- * they return. Ids come from route values when present, otherwise from the result, and the model's
- * Uri is built from them on the ShipToV1 route. Country and state are handed to their own mappers.
+ * they return. Ids come from route values when present, otherwise from the result; a request that
+ * expands "resolvedids" gets the ids of the customers in the result instead. The model's Uri is
+ * built from the same ids on the ShipToV1 route. Country and state are handed to their own mappers.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 {
     public class GetShipToMapper : IGetShipToMapper
     {
+        // Expand value that asks the service for the validation of the ship-to.
+        protected const string ValidationExpand = "validation";
+
+        // Expand value that asks for the ids of the customers in the result, in place of whatever
+        // the route called them. Lower case, because GetExpands lower-cases the query value.
+        protected const string ResolvedIdsExpand = "resolvedids";
+
         protected readonly IGetCountryMapper GetCountryMapper;
         protected readonly IGetStateMapper GetStateMapper;
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
@@ -48,14 +56,15 @@
             // The bill-to id is read straight from the billtoid route value, with no fallback when
             // the route lacks it, unlike MapResult.
             var billToId = routeData["billtoid"].ToString();
-            // Only "validation" is looked for in the lower-cased, comma-split expand query value.
-            var expands = request.GetQueryString("expand")?.ToLower().Split(new[] { ',' }) ?? Array.Empty<string>();
+            // Only "validation" matters to the service. "resolvedids" merely shapes the model, so it
+            // is looked for in MapResult.
+            var expands = GetExpands(request);
 
             var serviceParameter = new GetShipToParameter
             {
                 BillToId = billToId.ToCurrentOrGuid(),
                 ShipToId = shipToId.ToCurrentOrGuid(),
-                GetValidation = expands.Contains("validation")
+                GetValidation = expands.Contains(ValidationExpand)
             };
 
             return serviceParameter;
@@ -70,12 +79,22 @@
             }
 
             var routeData = request.GetRouteData().Values;
-            // Route values take precedence, so a request on a ship-to route keeps its own ids.
-            // When the route lacks them, the ids come from the result.
-            var billToId = routeData.TryGetValue("billtoid", out var billTo) ? billTo.ToString() : serviceResult.BillTo.Id.ToString();
+            // Route values take precedence, so a request on a ship-to route keeps its own ids,
+            // unless the client asks for the resolved ones. When the route lacks them, the ids come
+            // from the result.
+            var preferEntityIds = GetExpands(request).Contains(ResolvedIdsExpand);
+
+            var routeBillToId = routeData.TryGetValue("billtoid", out var billTo) ? billTo.ToString() : null;
+            var billToId = SelectId(routeBillToId, serviceResult.BillTo.Id.ToString(), preferEntityIds);
+
             // A missing ship-to, or one whose Id is an empty Guid, gives an empty string for the
-            // id.
-            var shipToId = routeData.TryGetValue("shiptoid", out var shipTo) ? shipTo.ToString() : serviceResult.ShipTo == null || serviceResult.ShipTo.Id == Guid.Empty ? string.Empty : serviceResult.ShipTo.Id.ToString();
+            // entity id, which never replaces a route value.
+            var entityShipToId = serviceResult.ShipTo == null || serviceResult.ShipTo.Id == Guid.Empty
+                ? string.Empty
+                : serviceResult.ShipTo.Id.ToString();
+            var routeShipToId = routeData.TryGetValue("shiptoid", out var shipTo) ? shipTo.ToString() : null;
+            var shipToId = SelectId(routeShipToId, entityShipToId, preferEntityIds);
+
             // If the object mapper returns null, a new blank model is used, so the flags below are
             // still set.
             var resourceParameter = ObjectToObjectMapper.Map<Customer, ShipToModel>(serviceResult.ShipTo) ?? new ShipToModel();
@@ -104,7 +123,9 @@
                     request);
             }
 
-            // The Uri is built from the same resolved ids that were given to Id.
+            // The Uri is built from the same ids that were given to Id. With "resolvedids" expanded
+            // it names the customers themselves, as far as they have an id, and not what the
+            // request's route called them.
             resourceParameter.Uri = UrlHelper.Link(
                 "ShipToV1",
                 new
@@ -118,5 +139,27 @@
 
             return resourceParameter;
         }
+
+        // Gives the expand query value, lower-cased and split on commas, or an empty array when the
+        // request has none. Entries are not trimmed, so a space after a comma stays in the entry.
+        protected virtual string[] GetExpands(HttpRequestMessage request)
+        {
+            return request.GetQueryString("expand")?.ToLower().Split(new[] { ',' }) ?? Array.Empty<string>();
+        }
+
+        // Chooses between the id in the route, null when the route has none, and the entity's id.
+        protected virtual string SelectId(string routeId, string entityId, bool preferEntityId)
+        {
+            if (routeId == null)
+            {
+                return entityId;
+            }
+
+            // An entity without a usable id, such as one not saved yet, leaves the route value in
+            // place even when the entity's id is preferred.
+            var hasEntityId = Guid.TryParse(entityId, out var id) && id != Guid.Empty;
+
+            return preferEntityId && hasEntityId ? entityId : routeId;
+        }
     }
 }
